When a child submits a wrong or unfinished answer in the magic door round, all they get is a spoken tip and the rabbit's error animation. Nothing on screen shows which slots of the hidden item are empty or hold the wrong piece, so they have to guess.

After a failed submit, the slots at fault should visibly move. If the child fails again on the same question, the guide hand should also point at a slot that needs fixing. Which answers pass, the spoken tips and the error counting must stay as they are. Each new question starts afresh.

The answer check already has the information a child needs and throws it away. checkRule walks the slots of the hidden item, but it only keeps a yes or no. The loop over empty slots sets test to false and breaks at the first one, and the loop over ids does the same with test1. By the time the caller learns the answer failed, there is no record of where it failed, and the wrong-answer branch can only play a sound, reset the button sprite and animate the rabbit.

So the need is twofold: the check has to remember every slot it objects to, and something has to show those slots on screen. I want the list to come from the check itself rather than from a second pass elsewhere. A separate pass would have to repeat the rule about the middle item, and the two versions could drift apart until the hint blamed a slot that the check accepts.

The first part of the check is simple to extend. Instead of stopping at the first empty slot, it collects them all. The present code also fails early when MagicRuleItem.gCurrFood is null, with the same tip as for an empty slot. I fold the two conditions into one, so that case still fails with the game-tips1-3-2-5 tip, and the empty slots are already recorded when it does. That matters because submitting without touching anything is probably the most common first mistake, and all the slots should then react.

The second part compares the id in each slot's name with the id in its piece's sprite name. The parsing expression is written out many times today, so I move it into two small helpers, one for a name and one for the piece in a slot. This is not tidying for its own sake: the comparison now appears in a plain loop and a crosswise loop, and both need to read ids in exactly the same way.

The middle item needs care. When randomHide is 1, the present code also accepts the expected ids of slots 0 and 1 sitting in slots 2 and 3. It does not look at the pieces in slots 0 and 1 in that case. I keep that acceptance exactly, because what passes must not change. The open question is which slots to blame when neither reading matches.

Take a middle item whose slots are named goods_3, goods_5, goods_2 and goods_6, filled with pieces 3, 5, 2 and 1. Today the id loop breaks at index 3, the crosswise test finds 2 where it wants 3, and the method returns false with the game-tips1-3-2-4 tip. With the new code the result and tip are the same, but the list holds the slot at index 3. The crosswise reading has two misses here, so the plain reading stands.

Now fill the same slots with 2, 6, 3 and 1. Today the loop breaks at index 0 and the answer fails, since slot 2 holds the wanted 3 but slot 3 holds 1 instead of 5. Under the plain reading all four slots are wrong, yet the child is one piece away from an answer the check accepts. So when the crosswise reading has exactly one miss and the plain reading has more, I blame only the crosswise slot. In this example that is index 3, and putting 5 there passes.

For the visible part I add a coroutine, TShowWrong, started from the wrong-answer branch. It swings the refused slots by up to 12 degrees to each side for about twenty short steps, then restores the angles they had before. I swing the slot and not the piece inside it, because an empty slot has no piece, and because a piece can be replaced while a slot stays for the whole question. I record the starting angles instead of assuming zero, since the slots may be laid out at an angle. An empty slot probably has its own image, which is what makes the swing visible; that is worth checking on screen.

Input is blocked during the swing through inPass, the flag that already makes Update ignore the mouse. The alternative is to let the child keep clicking and cope with a second swing starting over the first, which could record a half-swung angle as the resting one. Blocking for that short time is simpler and rules the overlap out. The coroutine raises the flag before its first yield, so it takes effect as soon as the branch starts it, and it lowers the flag at the end. The comments describing that flag name only round building and the success animations, so they need to mention this case too.

The second step is the hand. From the second failed submit on the same question, GuideClick points at the first refused slot, with the same offset as the guide at the start of the game. I hold it back on the first failure because the swing alone may be enough, and pointing straight away takes away some of the thinking. The hand shows where to look, not which piece to choose. The comment beside the first-question guide says the hand appears only there, so I limit that claim to the start of a round.

The count of failed submits belongs in Guanka, next to the question counter, since it is state of the current question. Resetting it in Set would not be enough, because Set also zeroes quesIndex and so works per level, while a level has more than one question. I reset it in TcreateGame1, beside the reshuffle that the code already describes as happening every question. A failure on one question therefore never brings the hand out early on the next.

One edge remains: the combined condition can fail with no empty slot, if gCurrFood is null while every slot is filled. That should not arise in normal play, but the list would then be empty. The swing handles an empty list harmlessly, and I guard the hand with a count check so that it never reads a first element that is not there.

Nothing public changes for other code. MagicDoorSpine calls PlayWalkSound through mTransform and a test fetches the controller as a component, and neither depends on the check or the new hint. Guanka gains a field, which leaves existing uses of it alone.

A test should pin down the list as well as the verdict: two empty slots out of four give both, in child order; pieces 3, 5, 2, 1 in the example give only index 3; pieces 2, 6, 3, 1 also give only index 3; and a full crosswise answer still passes. Beyond that, I would check that slot angles are back to their starting values after the swing, that input is accepted again, and that the hand appears on the second failure but not on the first failure of the following question.

@@ -2,11 +2,12 @@
  * Runs a pattern round in which three rule items are shown and the player fills the slots of the
  * hidden item by clicking a slot and picking a piece from a popup. The submit button then checks
  * those slots. Update handles all input through 2D raycasts under the cursor and does nothing
- * while inPass is true; round building and the success sequence raise that flag. A correct answer
+ * while inPass is true; round building, the success sequence and the wrong-answer hint raise that
+ * flag. A wrong answer runs TShowWrong, which points out the slots at fault. A correct answer
  * runs TOpenDoor, waits for a gift click, then runs TChooseUp and TNextGame, which either rebuilds
  * the round with TcreateGame1 or moves to the next level through setGameData. The nested Guanka
- * object holds the state these steps share: level, question counter, shuffled piece ids,
- * hidden-item index and gift id.
+ * object holds the state these steps share: level, question counter, wrong-answer counter,
+ * shuffled piece ids, hidden-item index and gift id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
     private Image bg { get; set; }
     /// <summary>
-    /// When true, Update ignores all mouse input; set while rounds are built and during the success
-    /// animations.
+    /// When true, Update ignores all mouse input; set while rounds are built, during the success
+    /// animations and while the wrong slots swing.
     /// </summary>
     private bool inPass { get; set; }
 
@@ -282,6 +283,8 @@
                     submit.sprite = ResManager.GetSprite("magicdoor_sprite", "btn_ok_up");
                     magicSpine.PlayErr();
                     mSound.PlayShort("aa_animal_effect_sound", "兔子no");
+                    // checkRule left the slots at fault in wrongSlots.
+                    StartCoroutine(TShowWrong());
                 }
                 isdown = false;
 
@@ -613,77 +616,110 @@
     /// </summary>
     private bool checkRule()
     {
-        bool isTrue = true;
-        MagicRuleItem item = null;
+        wrongSlots.Clear();
+        var slots = items[mGuanka.randomHide].goodsContain.transform;
+        // Every slot must hold a piece, i.e. have a child, before ids are compared.
+        for (int i = 0; i < slots.childCount; i++)
+        {
+            var slot = slots.GetChild(i);
+            if (slot.childCount < 1)
+            {
+                wrongSlots.Add(slot);
+            }
+        }
         // gCurrFood is still null when no slot has been clicked yet.
-        if (null == MagicRuleItem.gCurrFood)
+        if (null == MagicRuleItem.gCurrFood || wrongSlots.Count > 0)
         {
             mSound.PlayTip("magicdoor_sound", "game-tips1-3-2-5" + ApkInfo.GetTipsLastName());
             return false;
         }
-
-        item = items[mGuanka.randomHide];
-        var childCount = item.goodsContain.transform.childCount;
-        bool test = true;
-        // Every slot must hold a piece, i.e. have a child, before ids are compared.
-        for (int i = 0; i < childCount; i++)
-        {
-            var child = item.goodsContain.transform.GetChild(i).gameObject;
-            if (child.transform.childCount < 1)
-            {
-                test = false;
-                break;
-            }
-        }
-        if (!test)
-        {
-            mSound.PlayTip("magicdoor_sound", "game-tips1-3-2-5" + ApkInfo.GetTipsLastName());
+        // A slot named goods_3 passes only when its piece's sprite is goods_3.
+        for (int i = 0; i < slots.childCount; i++)
+        {
+            var slot = slots.GetChild(i);
+            if (getGoodsId(slot.name) != getPieceId(slot))
+            {
+                wrongSlots.Add(slot);
+            }
+        }
+        // For the middle item, the expected ids of slots 0 and 1 may instead sit in slots 2
+        // and 3. For example, slots goods_3 and goods_5 are satisfied by pieces 3 in slot 2
+        // and 5 in slot 3. This reads four children.
+        if (wrongSlots.Count > 0 && mGuanka.randomHide == 1)
+        {
+            var crossWrong = new List<Transform>();
+            for (int i = 0; i < 2; i++)
+            {
+                var slot = slots.GetChild(i + 2);
+                if (getGoodsId(slots.GetChild(i).name) != getPieceId(slot))
+                {
+                    crossWrong.Add(slot);
+                }
+            }
+            // A full crosswise match passes. One that misses a single slot is closer than the
+            // plain reading when that has more misses, so only that slot is blamed.
+            if (crossWrong.Count == 0 || (crossWrong.Count == 1 && wrongSlots.Count > 1))
+            {
+                wrongSlots = crossWrong;
+            }
+        }
+
+        if (wrongSlots.Count > 0)
+        {
+            mSound.PlayTip("magicdoor_sound", "game-tips1-3-2-4" + ApkInfo.GetTipsLastName());
             return false;
         }
-        bool test1 = true;
-        // A slot named goods_3 passes only when its piece's sprite is goods_3.
-        for (int i = 0; i < childCount; i++)
-        {
-            var child = item.goodsContain.transform.GetChild(i).gameObject;
-            var eventId = int.Parse(child.name.Split('_')[1]);
-            var resIds = int.Parse(child.transform.Find("goods").gameObject.GetComponent<Image>().sprite.name.Split('_')[1]);
-            if (eventId != resIds)
-            {
-                test1 = false;
-                break;
-            }
-        }
-        if (!test1)
-        {
-            isTrue = false;
-            // For the middle item, the expected ids of slots 0 and 1 may instead sit in slots 2
-            // and 3. For example, slots goods_3 and goods_5 are satisfied by pieces 3 in slot 2
-            // and 5 in slot 3. This reads four children.
-            if (mGuanka.randomHide == 1)
-            {
-                var child0 = item.goodsContain.transform.GetChild(0).gameObject;
-                var eventId = int.Parse(child0.name.Split('_')[1]);
-                var child1 = item.goodsContain.transform.GetChild(2).gameObject;
-                var resIds = int.Parse(child1.transform.Find("goods").gameObject.GetComponent<Image>().sprite.name.Split('_')[1]);
-
-                var child2 = item.goodsContain.transform.GetChild(1).gameObject;
-                var eventId1 = int.Parse(child2.name.Split('_')[1]);
-                var child3 = item.goodsContain.transform.GetChild(3).gameObject;
-                var resIds1 = int.Parse(child3.transform.Find("goods").gameObject.GetComponent<Image>().sprite.name.Split('_')[1]);
-
-                if (eventId == resIds && eventId1 == resIds1)
-                {
-                    isTrue = true;
-                }
-
-            }
-
-            if (!isTrue)
-            {
-                mSound.PlayTip("magicdoor_sound", "game-tips1-3-2-4" + ApkInfo.GetTipsLastName());
-            }
-        }
-        return isTrue;
+        return true;
+    }
+    /// <summary>
+    /// Slots of the hidden item that the last checkRule call refused, in child order.
+    /// </summary>
+    private List<Transform> wrongSlots = new List<Transform>();
+    /// <summary>
+    /// The number after '_' in a slot or sprite name, e.g. goods_4 gives 4.
+    /// </summary>
+    private int getGoodsId(string goodsName)
+    {
+        return int.Parse(goodsName.Split('_')[1]);
+    }
+    private int getPieceId(Transform slot)
+    {
+        return getGoodsId(slot.Find("goods").gameObject.GetComponent<Image>().sprite.name);
+    }
+    /// <summary>
+    /// Runs after a failed submit, with input blocked. The refused slots swing together and return
+    /// to their own angles. From the second failure on the same question, the hand then points at
+    /// the first of them.
+    /// </summary>
+    private IEnumerator TShowWrong()
+    {
+        inPass = true;
+        mGuanka.wrongCount += 1;
+        var angles = new List<Vector3>();
+        for (int i = 0; i < wrongSlots.Count; i++)
+        {
+            angles.Add(wrongSlots[i].localEulerAngles);
+        }
+        // Two full swings of up to 12 degrees to each side, in about 20 steps.
+        for (float t = 0; t < 1; t += 0.05f)
+        {
+            var swing = new Vector3(0, 0, Mathf.Sin(t * Mathf.PI * 4) * 12);
+            for (int i = 0; i < wrongSlots.Count; i++)
+            {
+                wrongSlots[i].localEulerAngles = angles[i] + swing;
+            }
+            yield return new WaitForSeconds(0.01f);
+        }
+        for (int i = 0; i < wrongSlots.Count; i++)
+        {
+            wrongSlots[i].localEulerAngles = angles[i];
+        }
+
+        if (mGuanka.wrongCount > 1 && wrongSlots.Count > 0)
+        {
+            GuideClick(wrongSlots[0].position, new Vector3(8, -22, 0));
+        }
+        inPass = false;
     }
     private Image submit { get; set; }
     /// <summary>
@@ -853,6 +889,8 @@
 
         // Reshuffled every question, so both popup choices and item contents change.
         mGuanka.goodsIds = Common.BreakRank(mGuanka.goodsIds);
+        // Failures on the last question must not bring the hand out early on this one.
+        mGuanka.wrongCount = 0;
 
         var startIndex = 0;
         if (null != ruleContain)
@@ -890,8 +928,8 @@
 
         showSubmit();
 
-        // The hand guide appears only on the first question of level 1, pointing at the hidden
-        // item's handItem.
+        // At the start of a round the hand guide appears only on the first question of level 1,
+        // pointing at the hidden item's handItem.
         if (mGuanka.guanka == 1 && mGuanka.quesIndex == 0)
         {
             GuideClick(rule_demo.handItem.transform.position, new Vector3(8, -22, 0));
@@ -942,13 +980,14 @@
     }
 
     /// <summary>
-    /// Per-game state. guanka is the level, quesIndex counts questions within it, goodsIds holds
-    /// the shuffled piece ids, randomHide is the hidden item index, and giftID (-1 for none yet) is
-    /// the last gift shown.
+    /// Per-game state. guanka is the level, quesIndex counts questions within it, wrongCount counts
+    /// failed submits on the current question, goodsIds holds the shuffled piece ids, randomHide is
+    /// the hidden item index, and giftID (-1 for none yet) is the last gift shown.
     /// </summary>
     public class Guanka
     {
         public int quesIndex = 0;
+        public int wrongCount = 0;
         public int giftID = -1;
         public Guanka()
         {
